The stage tests leave gaps in how the squid moves and fires. Movement is only checked with two arrow keys held together, so a key that also moved the other axis, or stopped at the wrong edge, would go unnoticed. Nothing checks that firing leaves the squid where it is, that no ink comes out without key 5, or that ink keeps flying once the key is let go. The slot test frees one ink but never checks that an ink still on screen keeps its slot. Please cover these cases so that input and ink regressions are caught.

The test class drives the game through the Driver and checks ika_data, the object buffers and the per-frame draws and sounds. The first fact always holds pairs of arrow keys: 3 with 1 to move toward the bottom-right corner, and 2 with 0 to move back to the origin. One frame of 3 and 1 gives (19, 107). After 120 frames the squid stops at (288, 208), and the opposite pair stops it at (0, 0). That proves the pairs together, not each key. If key 3 also nudged y, or key 0 were clamped at the wrong edge, the paired assertions could still pass whenever the other key in the pair hid the fault.

I want every direction key checked on its own. A theory fits this well. Each row names the key, the axis it should move (0 for x, 1 for y, as ika_data is laid out in the first test), the step per frame and the edge where it stops. The existing lines already give the numbers: 3 pixels per frame, edges at 288 and 208 toward the bottom-right, and 0 toward the origin. So key 3 is axis 0 with +3 and edge 288, key 1 is axis 1 with +3 and edge 208, key 2 is axis 0 with -3 and edge 0, and key 0 is axis 1 with -3 and edge 0. Each case checks one frame of movement and a 120-frame hold. It also checks that the other axis keeps its starting value after the first frame and after the hold.

I could have written four more asserts inside the existing fact, chained from wherever the squid happens to be. But each key's start would then depend on the keys before it, and one failure would hide the rest. A theory gives every key a fresh game and its own result. I use StartQuietPlay for these cases, as the slot-freeing test already does, so that no stage row is involved. Stage enemies probably don't reach the squid inside 120 frames, but the quiet start removes that question rather than relying on it.

For the numbers, take key 0. The first fact shows that the squid's drawn position after one frame of 3 and 1 is (19, 107). Assuming ika_data tracks the drawn position, the start is about (16, 104). Under the new case, one frame of key 0 takes y from the start to 3 less and leaves x alone, and 120 frames pin y at 0. Neither x nor y needs more than about 96 frames to reach its edge, so 120 is enough in every direction. That is the same hold length the existing fact uses.

The first fact also fires nine frames of key 5 before any arrow key, and it never checks that firing leaves the squid alone. I capture the first two ika_data values right after StartPlay and compare them once the firing loop ends. If firing shifted the squid, the later (19, 107) check would fail for a less obvious reason. An explicit equality check points straight at the cause.

Firing has the same one-sided coverage. The fact only holds key 5, so a game that fired regardless of input would still pass. I add a fact that runs quiet play for eight frames with no keys. In every one of those frames no texture-1 sprite may be drawn and sound 0 may not be played. Then a single frame with key 5 must play sound 0 and draw exactly one ink.

After that, three frames with no keys must leave that single ink 24 pixels further right and play no sound 0. The 8 pixels per frame comes from the first fact's check that the leading ink moves 64 pixels over 8 frames. For example, if the ink is drawn at some x on the firing frame, it is expected at x plus 24 three frames later. A game that cleared ink on key release, or fired again without the key, would fail here.

In the slot-freeing test, ink slot 0 is placed at x 312 and must be free after one frame. That only proves that an ink leaving the screen is freed. It doesn't prove that an ink still on screen is left alone, and a freeing check that were too eager, for example one that cleared every ink each frame, would pass it. So I fill ika_tama_buffer slot 1 with an ink at x 100 and y 150, active. After one frame its x must be 108 and its active flag still 1. After the ten further frames it must sit at x 188 with the flag still 1.

I picked y 150 so that it crosses neither enemy. Those start at y 0 with heights 16 and 32. The explosion is at (100, 100). It probably does not collide with ink, but that is worth checking if the new assertion ever trips.

These values assume the buffer's x moves by the same 8 pixels per frame that the drawn ink does, and that freeing happens only at or past the right edge. The ink at 312 being freed after one frame fits that: 312 plus 8 reaches 320. An ink at 188 stays well inside the screen width that the enemy entering at x 320 suggests.

Several comments need updating. The header comment should say that each direction key is checked on its own and that ink is checked while key 5 is released. The slot test's setup comment and its after-one-frame comment should mention the second ink and that it keeps its slot. The first fact's comments stay true as they are. All the existing assertions stay unchanged, so no check is dropped or loosened.

Only members the file already uses are called. The Driver's Frame and Frames with keys, Sounds, Draws, Game.ika_data and the ika_tama_buffer indexing all appear in the existing tests. Xunit's Theory, InlineData, Empty, Contains and DoesNotContain come from the Xunit namespace already imported, and System.Linq covers Take and ToArray. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks squid movement, ink firing, stage rows and the freeing of slots by running frames through
  * the Driver. It then reads ika_data, the buffers and the frame's texture and sound requests. Key
- * 5 fires ink, keys 0 to 3 move the squid, and stage rows advance with stage_index.
+ * 5 fires ink, keys 0 to 3 move the squid, and stage rows advance with stage_index. Each direction
+ * key is also checked on its own, and ink is checked while key 5 is released.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,7 @@
     public void ArrowsMoveTheSquidWithinTheScreenAndBFiresInk() {
         var d = new Driver();
         d.StartPlay();
+        var start = d.Game.ika_data.Take(2).ToArray();
         // With key 5 held, the first frame fires at once with sound 0, and after that one shot
         // comes every 4 frames. Over those 8 frames the leading ink moves 64 pixels, which is 8
         // per frame.
@@ -25,6 +27,8 @@
         }
         Assert.Equal(new[] { 0, 0, 0, 1, 0, 0, 0, 1 }, shots);
         Assert.Equal(inkX + 64, d.Draws(1).Max(p => p.x));
+        // Firing alone leaves the squid where it started.
+        Assert.Equal(start, d.Game.ika_data.Take(2));
         // Keys 3 and 1 move the squid 3 pixels per frame each, here to (19, 107). Held for 120
         // frames they stop it at (288, 208), and keys 2 and 0 stop it at (0, 0).
         d.Frame(3, 1);
@@ -33,6 +37,46 @@
         Assert.Equal(new[] { 288, 208 }, d.Game.ika_data.Take(2));
         d.Frames(120, 2, 0);
         Assert.Equal(new[] { 0, 0 }, d.Game.ika_data.Take(2));
+    }
+
+    [Theory]
+    [InlineData(3, 0, 3, 288)]
+    [InlineData(1, 1, 3, 208)]
+    [InlineData(2, 0, -3, 0)]
+    [InlineData(0, 1, -3, 0)]
+    public void EachArrowAloneMovesOneAxisUpToItsEdge(int key, int axis, int step, int edge) {
+        var d = new Driver();
+        d.StartQuietPlay();
+        var start = d.Game.ika_data.Take(2).ToArray();
+        // One frame moves the held axis by 3 pixels and leaves the other one alone.
+        d.Frame(key);
+        var moved = d.Game.ika_data.Take(2).ToArray();
+        Assert.Equal(start[axis] + step, moved[axis]);
+        Assert.Equal(start[1 - axis], moved[1 - axis]);
+        // Held for 120 frames the key stops the squid at its edge, still on the same line.
+        d.Frames(120, key);
+        Assert.Equal(edge, d.Game.ika_data[axis]);
+        Assert.Equal(start[1 - axis], d.Game.ika_data[1 - axis]);
+    }
+
+    [Fact]
+    public void InkOnlyFiresWhileBIsHeldAndKeepsFlyingAfterRelease() {
+        var d = new Driver();
+        d.StartQuietPlay();
+        // Without key 5 nothing is fired and sound 0 is never played.
+        for (int i = 0; i < 8; i++) {
+            d.Frame();
+            Assert.Empty(d.Draws(1));
+            Assert.DoesNotContain(0, d.Sounds());
+        }
+        // Pressing key 5 fires one ink at once. After release it keeps moving 8 pixels per frame
+        // and no further shot is fired.
+        d.Frame(5);
+        Assert.Contains(0, d.Sounds());
+        int inkX = d.Draws(1).Single().x;
+        d.Frames(3);
+        Assert.Equal(inkX + 24, d.Draws(1).Single().x);
+        Assert.DoesNotContain(0, d.Sounds());
     }
 
     [Fact]
@@ -77,22 +121,28 @@
         var d = new Driver();
         d.StartQuietPlay();
         var game = d.Game;
-        // Ink at x 312, a shot with x speed -512, a 128-wide enemy at x -120, an enemy at x 2 and
-        // an explosion are all placed together.
+        // Ink at x 312, a second ink at x 100, a shot with x speed -512, a 128-wide enemy at
+        // x -120, an enemy at x 2 and an explosion are all placed together.
         game.ika_tama_buffer[0][0] = 312;
         game.ika_tama_buffer[0][1] = 10;
         game.ika_tama_buffer[0][2] = 1;
+        game.ika_tama_buffer[1][0] = 100;
+        game.ika_tama_buffer[1][1] = 150;
+        game.ika_tama_buffer[1][2] = 1;
         game.setEnemyTamaParam(2, 2, -512, 0);
         game.setEnemyParam(game.enemy_buffer[0], -120, 0, 128, 16, 100);
         game.setEnemyParam(game.enemy_buffer[1], 2, 0, 48, 32, 8);
         game.setExplosion(100, 100);
         d.Frame();
-        // After one frame only the ink is freed. Within 10 more frames the shot and both enemies
-        // are gone, while the explosion stays drawn until the 12th frame frees it.
+        // After one frame only the ink at x 312 is freed, while the second ink moves on to x 108
+        // and keeps its slot. Within 10 more frames the shot and both enemies are gone, while the
+        // explosion stays drawn until the 12th frame frees it.
         Assert.Equal(0, game.ika_tama_buffer[0][2]);
+        Assert.Equal(new[] { 108, 1 }, new[] { game.ika_tama_buffer[1][0], game.ika_tama_buffer[1][2] });
         Assert.Equal(1, game.enemy_tama_buffer[0][2]);
         Assert.Equal(new[] { 100, 8 }, new[] { game.enemy_buffer[0][2], game.enemy_buffer[1][2] });
         d.Frames(10);
+        Assert.Equal(new[] { 188, 1 }, new[] { game.ika_tama_buffer[1][0], game.ika_tama_buffer[1][2] });
         Assert.Equal(0, game.enemy_tama_buffer[0][2]);
         Assert.Equal(0, game.enemy_buffer[0][2]);
         Assert.Equal(0, game.enemy_buffer[1][2]);
